When a price list is updated, switched to another currency or used to create a new price, every start date before today is moved to today. There is no way to prepare prices for a later day, so a supplier change announced for next month has to be corrected by hand in each row. It should be possible to state the earliest day from which prices apply, separately for purchase and sales prices. Start dates already later than that day must be kept, and without such a day everything must behave as it does now.

The date handling sits in two small private methods. _SetzeAbDatumAuf looks at the purchase start date arek_ab and the sales start date arvk_ab, and replaces each one that _IstDasAbdatumUngueltig rejects. Rejected means strictly smaller than _AktuellesDatum(), and the replacement is again _AktuellesDatum(). So today is both the threshold and the value written, and nothing outside the class can choose another day short of the internal delegate.

That is sensible as a floor, because a price should not start in the past. It is not enough for planned changes. With today at 10.03 and a new supplier price due on 01.04, a row starting on 09.03 becomes 10.03, and a row starting on 12.03 stays at 12.03. Neither is what someone preparing April wants, and both have to be corrected by hand afterwards.

Replacing _AktuellesDatum with a later date would give the right numbers, but it is the wrong lever. It is internal, its comment describes it as a way to fix today's date, and pretending that today is in April mixes up the clock with the plan. I want the clock to stay the clock and the planned day to be a separate value on top of it.

The class already treats the two halves of a position independently: Ek and Vk each have their own start date and their own check. A supplier may raise prices on the first of the month while the shop follows two weeks later. One shared day would force those together for no reason, so I add two optional values, EkGueltigAb and VkGueltigAb, both nullable and both unset by default.

I considered passing the day as an argument to each operation. The controller holds its modifier as an IPreislistenModifizierer, though, so extra parameters would only be reachable after widening that interface, and each operation would need the same pair. Properties avoid this: the object can be configured first and then assigned to the controller's settable property. The existing parameterless construction keeps working and leaves both values null.

The rule for resolving a configured day belongs in one place, _ErmittleFruehestesAbDatum. If no day is given, or the given day lies before today, it returns today; otherwise it returns the given day with its time cut off. Keeping today as the lower bound matters, because a modifier configured for 01.03 and still in use on 10.03 must not write start dates that are already over. It also means a forgotten setting gradually turns back into the present behaviour instead of causing wrong data.

Cutting the time part is deliberate. A date picker may well hand over 01.04 at 14:30, and writing that as a start date would leave the price without effect for half a day. It would also make an existing start of 01.04 at midnight look too early, and move it. With the time removed, 01.04 at midnight compares as equal and stays where it is.

The comparison itself I leave as it is, a DateTime.Compare with a strict less-than. Only the right-hand side changes from today to the resolved day, which _IstDasAbdatumUngueltig now receives as an argument. An existing start on the resolved day with a time part is still larger than midnight, so it counts as valid, exactly as a start of today with a time part does at present.

Working the example through with today at 10.03, EkGueltigAb at 01.04 and VkGueltigAb at 15.04: a row whose two start dates are both 09.03 currently gets 10.03 twice, and will get 01.04 for purchase and 15.04 for sales. A row with 12.03 in both is left alone today and will also become 01.04 and 15.04. A row with 01.05 in both keeps 01.05 either way. With both values unset, the resolved day is 10.03 for each half, so 09.03 becomes 10.03 and 12.03 stays, as now.

_SetzeAbDatumAufToday then has no honest meaning left. It only forwards to _SetzeAbDatumAuf, and its name would claim something that is no longer always true. I drop this private step and let _SetzeAbDatumAuf take the two resolved days directly, which also makes that name complete, since today it says "set to" without saying to what.

For the list-wide pass in _AktualisiereDatumUndStatusIn I resolve both days once before the loop. Currently the clock is asked anew for each comparison and each assignment, so a run across midnight could give rows of one list different days. Resolving up front means that all moved purchase dates in a run share one day, and likewise all moved sales dates. The status marking in that loop is untouched, and a null list still fails at the loop as before.

ErzeugeNeuenPreisAus needs the same treatment, otherwise a price created while planning April would start today among rows that start in April. It resolves the days for its single copied target and still sets that target active afterwards. An active price with a future start is nothing new, because a later start date on the given position is already kept today. Whether the rest of the program filters by start date as well as by the active flag is probably so, but still has to be checked.

One consequence deserves to be known. Start dates are only ever moved later, never earlier. If someone runs an update with 01.04 and then chooses 20.03 instead, the rows stay at 01.04, because that is no longer before the resolved day. Undoing this would require remembering which dates were typed in and which were moved, and the positions carry no such distinction here. I prefer that limit to overwriting a date that a person chose on purpose, and the remarks on the properties say that later dates are kept.

Tests should fix _AktuellesDatum to 10.03 and pin down the unset case first, with 09.03 moved and 12.03 kept. Then they should cover different days for purchase and sales, a configured day in the past falling back to 10.03, a configured day with a time part being written as midnight, and a later existing start being kept. Creating a price should be checked with a configured day too, including that the given position keeps its own dates. The public operations now mention the rule in their remarks, so a caller finds it without reading the private methods.

@@ -27,6 +27,26 @@
 		internal Func<DateTime> _AktuellesDatum = () => DateTime.Now.Date;
 
 		/// <summary>
+		/// 	Der Tag, ab dem die Einkaufspreise frühestens gelten sollen. Ohne Angabe gilt das
+		/// 	heutige Datum.
+		/// </summary>
+		/// <remarks>
+		/// 	Die Uhrzeit wird ignoriert. Liegt der Tag in der Vergangenheit, gilt ebenfalls das
+		/// 	heutige Datum. Spätere Ab-Daten in der Preisliste bleiben erhalten.
+		/// </remarks>
+		public DateTime? EkGueltigAb { get; set; }
+
+		/// <summary>
+		/// 	Der Tag, ab dem die Verkaufspreise frühestens gelten sollen. Ohne Angabe gilt das
+		/// 	heutige Datum.
+		/// </summary>
+		/// <remarks>
+		/// 	Die Uhrzeit wird ignoriert. Liegt der Tag in der Vergangenheit, gilt ebenfalls das
+		/// 	heutige Datum. Spätere Ab-Daten in der Preisliste bleiben erhalten.
+		/// </remarks>
+		public DateTime? VkGueltigAb { get; set; }
+
+		/// <summary>
 		/// 	Der Konstruktor der Klasse.
 		/// </summary>
 		/// <param name="objektKopierer">Die Klasse zum Kopieren von Objekten.</param>
@@ -58,38 +78,54 @@
 
 		private void _AktualisiereDatumUndStatusIn(ObservableCollection<PreisPosition> preisListe)
 		{
+			// Both days are determined once, so that all entries of the list are treated alike
+			// even if the run passes midnight.
+			var ekAb = _ErmittleFruehestesAbDatum(EkGueltigAb);
+			var vkAb = _ErmittleFruehestesAbDatum(VkGueltigAb);
 			// Every entry is marked as added, including ones that already existed.
 			foreach(var pp in preisListe)
 			{
-				_SetzeAbDatumAufToday(pp);
+				_SetzeAbDatumAuf(pp, ekAb, vkAb);
 				_SetzeStatusAufHinzugefuegt(pp);
 			}
 		}
 
-		private void _SetzeAbDatumAufToday(PreisPosition pp)
-		{
-			_SetzeAbDatumAuf(pp);
-		}
-
-		private void _SetzeAbDatumAuf(PreisPosition pp)
-		{
-			// Only start dates before today are moved; today and future dates stay, e.g. with
-			// today 10.03, a date of 09.03 becomes 10.03 while 12.03 is kept.
-			if(_IstDasAbdatumUngueltig(pp.Ek.arek_ab))
-			{
-				pp.Ek.arek_ab = _AktuellesDatum();
-			}
-			if(_IstDasAbdatumUngueltig(pp.Vk.arvk_ab))
-			{
-				pp.Vk.arvk_ab = _AktuellesDatum();
-			}
-		}
-
-		private bool _IstDasAbdatumUngueltig(DateTime abDatum)
-		{
-			// Compares full DateTime values, so a start date of today with a time part counts as
-			// valid.
-			return DateTime.Compare(abDatum, _AktuellesDatum()) < 0;
+		/// <summary>
+		/// 	Ermittelt den Tag, vor dem kein Ab-Datum liegen darf.
+		/// </summary>
+		/// <param name="gueltigAb">Der gewünschte Tag oder null, wenn keiner angegeben ist.</param>
+		/// <returns>Der gewünschte Tag ohne Uhrzeit, mindestens aber das heutige Datum.</returns>
+		private DateTime _ErmittleFruehestesAbDatum(DateTime? gueltigAb)
+		{
+			// Today stays the lower bound, so a configured day that has passed in the meantime
+			// never produces start dates in the past.
+			var heute = _AktuellesDatum();
+			if(gueltigAb.HasValue == false || gueltigAb.Value.Date < heute)
+			{
+				return heute;
+			}
+			return gueltigAb.Value.Date;
+		}
+
+		private void _SetzeAbDatumAuf(PreisPosition pp, DateTime ekAb, DateTime vkAb)
+		{
+			// Only start dates before the given day are moved; that day and later dates stay, e.g.
+			// with 10.03 as the given day, a date of 09.03 becomes 10.03 while 12.03 is kept.
+			if(_IstDasAbdatumUngueltig(pp.Ek.arek_ab, ekAb))
+			{
+				pp.Ek.arek_ab = ekAb;
+			}
+			if(_IstDasAbdatumUngueltig(pp.Vk.arvk_ab, vkAb))
+			{
+				pp.Vk.arvk_ab = vkAb;
+			}
+		}
+
+		private bool _IstDasAbdatumUngueltig(DateTime abDatum, DateTime fruehestesAbDatum)
+		{
+			// Compares full DateTime values, so a start date on the earliest day with a time part
+			// counts as valid.
+			return DateTime.Compare(abDatum, fruehestesAbDatum) < 0;
 		}
 
 		private void _SetzeStatusAufHinzugefuegt(PreisPosition pp)
@@ -111,6 +147,10 @@
 		/// </summary>
 		/// <param name="preisListe">Die Preisliste des Artikels.</param>
 		/// <param name="neueWaehrung">Die zu benutzende Preiswährung.</param>
+		/// <remarks>
+		/// 	Zu frühe Ab-Daten werden dabei auf den frühesten erlaubten Tag gesetzt, siehe
+		/// 	<see cref="EkGueltigAb"/> und <see cref="VkGueltigAb"/>.
+		/// </remarks>
 		public void SetzeWaehrung(ObservableCollection<PreisPosition> preisListe, string neueWaehrung)
 		{
 			// Runs first over the whole list, so a null list throws here before any currency is
@@ -128,6 +168,10 @@
 		/// </summary>
 		/// <param name="ppos">Der Preis.</param>
 		/// <returns>Ein neuer Preis.</returns>
+		/// <remarks>
+		/// 	Der neue Preis gilt frühestens ab dem Tag aus <see cref="EkGueltigAb"/> bzw.
+		/// 	<see cref="VkGueltigAb"/>.
+		/// </remarks>
 		public PreisPosition ErzeugeNeuenPreisAus(PreisPosition ppos)
 		{
 			if(ppos == null)
@@ -137,7 +181,10 @@
 			// Works on a copy, so the given position keeps its status, dates and active flags.
 			var target = _ObjektKopierer.KopiereObjekt(ppos);
 			_SetzeStatusAufHinzugefuegt(target);
-			_SetzeAbDatumAufToday(target);
+			_SetzeAbDatumAuf(
+				target,
+				_ErmittleFruehestesAbDatum(EkGueltigAb),
+				_ErmittleFruehestesAbDatum(VkGueltigAb));
 			_SetzeAktiv(target);
 			return target;
 		}
@@ -197,6 +244,10 @@
 		/// 	überarbeitet werden.
 		/// </summary>
 		/// <param name="preisListe">Die Preisliste des Artikels.</param>
+		/// <remarks>
+		/// 	Zu frühe Ab-Daten werden dabei auf den frühesten erlaubten Tag gesetzt, siehe
+		/// 	<see cref="EkGueltigAb"/> und <see cref="VkGueltigAb"/>.
+		/// </remarks>
 		public void Aktualisiere(ObservableCollection<PreisPosition> preisListe)
 		{
 			// Dates and status are set before branch prices are matched; the order does not affect
